When the saved business insights setting contains a damaged row, reading it fails with a bare index, format or overflow exception that doesn't say which setting, row or column is at fault. The failure should identify all three, so the stored value can be found and repaired.

Each non-empty row is split into columns, and the first three are taken by position and passed to Convert.ToInt32. If a column is absent the array indexing throws, and if its text isn't a number the conversion throws. Either way the exception reflects how the parser happens to be written: it carries neither the row nor the name of the user property. Someone holding that error has to dump the stored value and check it by eye.

I considered skipping bad rows, since the loop already uses continue for two insight types. But that would make a panel vanish without explanation, and a later save of the shortened list would probably erase the evidence. Failing is still right; the failure just has to be useful. All three columns need the same check, so one small helper does it and throws a FormatException naming the setting, the row, and the column by position and meaning.

With the row "0,5", group and type convert today and reading the third column throws IndexOutOfRangeException. Afterwards it is a FormatException quoting '0,5' and pointing to column 3, the sort order. With "0,3,99999999999" an OverflowException becomes the same kind of FormatException. A sound row such as "0,3,3" still gives group 0, type 3 and order 3, because int.TryParse accepts the same integer text as the conversion it replaces. The visible difference for callers is the exception type in the missing and overflow cases, so any handler that catches those specifically still has to be checked.

The sort order is read only after the two product checks, and I keep it there: a row those checks skip doesn't start failing over an order nobody uses. Tests should pin down a missing column, a non-numeric one and an out-of-range one, asserting on the row and column in the message, plus a valid row that parses as before.

@@ -178,20 +178,32 @@
             {
                 if (item != string.Empty)
                 {
-                    // Each non-empty row must have at least three integer columns, or the indexing
-                    // or Convert.ToInt32 throws.
+                    // Each non-empty row must have at least three integer columns, or parseColumn
+                    // throws a FormatException naming the row and the column.
                     colArr = item.Split(col_seperator);
-                    var group = (BusinessInsightsGroups)Convert.ToInt32(colArr[0]);
-                    var type = (BusinessInsightsType)Convert.ToInt32(colArr[1]);
+                    var group = (BusinessInsightsGroups)parseColumn(colArr, 0, "group", item);
+                    var type = (BusinessInsightsType)parseColumn(colArr, 1, "type", item);
                     // For ARLiveEssentials, NetProfit and OverDuebillsAverageDays rows are skipped
                     // when reading but stay in the stored string until a filtered list is saved
                     // again.
                     if(ProductCode == Huxley.API.Configuration.ProductCode.ARLiveEssentials && type == BusinessInsightsType.NetProfit) continue;
                     if (ProductCode == Huxley.API.Configuration.ProductCode.ARLiveEssentials && type == BusinessInsightsType.OverDuebillsAverageDays) continue;
-                    rt.Add(createUIBusinessInsightsCustomise(group, type, Convert.ToInt32(colArr[2])));
+                    rt.Add(createUIBusinessInsightsCustomise(group, type, parseColumn(colArr, 2, "sort order", item)));
                 }
             }
             return rt;
+        }
+
+        private static int parseColumn(string[] columns, int index, string columnName, string row)
+        {
+            int value;
+            if (index >= columns.Length || !int.TryParse(columns[index], out value))
+            {
+                throw new FormatException(string.Format(
+                    "User setting '{0}' has an invalid row '{1}': column {2} ({3}) is missing or is not a valid integer.",
+                    Constants.BusinessInsight_UserSetting_Constant, row, index + 1, columnName));
+            }
+            return value;
         }
 
         private BICustomiseSetting createUIBusinessInsightsCustomise(BusinessInsightsGroups Group, BusinessInsightsType Type, int SortOrder)
